When the user saves the log archive, the save dialog always suggests the bare name of the temporary zip. A second save into the same folder therefore runs into the first one, and archives from different computers cannot be told apart once they are collected in one place. The dialog should suggest a name that keeps the present one in front and adds the computer name and the local date and time at which the logs were zipped, still ending in .zip. The user must remain free to type any other name, and how the archive is built and copied stays the same.

zipAndSave asks gatherAndZip for the archive, then opens a SaveFileDialog whose FileName is Path.GetFileName(zipPath). The comment above the call says that the returned path points at one particular file inside the temp folder, so the last part of that path is the same on every run and on every machine. The dialog therefore offers the same text each time, whatever was gathered and wherever it was gathered.

That matters because of what follows the dialog. File.Copy runs with overwrite set to true, so accepting the suggestion in a folder that already holds an earlier archive replaces that archive. The dialog's own default is to ask before reusing an existing name, so this is not silent, but the user is left to invent a distinguishing name or lose the older logs. Logs are often collected precisely to compare one moment with another, or one workstation with another, and the default name works against both.

The remedy belongs in the suggestion, not in the copy. Refusing to overwrite in File.Copy would turn a deliberate replacement into an exception after the user has already agreed to it. Renaming the file in the temp folder would mean changing what gatherAndZip returns, and would probably leave a growing pile of zips there, since the existing comment says the file stays after the copy. Changing only FileName leaves both of those alone, and the user can still overtype the name.

I want the name to consist of the present base name, the computer name, a timestamp and the present extension, joined with underscores. Keeping the base name first means the archive is still recognisable to anyone used to it. The computer name comes before the time so that a folder sorted by name groups the archives of one machine together and lists them in time order within that group. Year, month, day, then hours, minutes and seconds makes the alphabetical order the chronological one.

Take a zip path ending in Logs.zip on a computer called PC01, at seven minutes and nine seconds past two in the afternoon on 5 March 2024. Today the dialog suggests Logs.zip. With the new code it suggests Logs_PC01_2024-03-05_140709.zip. A run one minute later today again gives Logs.zip, whereas the new code gives Logs_PC01_2024-03-05_140809.zip, so the two can lie side by side. The same moment on PC02 differs in the middle part.

The formatting needs some care. A colon is not allowed in a Windows file name, so the time part has no separators at all. The current culture is also a trap: on a system set to Thai, whose default calendar is the Buddhist one, the same pattern would write 2567 as the year for 2024. Formatting with CultureInfo.InvariantCulture fixes the calendar, and that is why System.Globalization has to be imported. The pattern itself sits in a constant with a short explanation, because the absence of colons looks accidental otherwise.

The moment at which the clock is read matters too. A save dialog can stay open for a long time, and a stamp read after it closes would describe the user's pace instead of the contents. I read DateTime.Now directly after the archive is ready and before the dialog exists. Local time seems right to me, as the person choosing the file thinks in it. The price is that the hour repeated when summer time ends can in theory yield the same stamp twice; the dialog's question about replacing a file still covers that rare case.

I put the composition in a small static method that receives the path, the computer name and the time, instead of reading the environment and the clock inside it. That makes the result depend only on its arguments, so it can be checked without opening a window. It is internal and not private for that reason. The main window calls zipAndSave on a new zipper without arguments, and that signature does not move, so the only thing it will notice is the different text in the dialog.

A test should pin the exact result for the PC01 example, including the zero-padded month, day, minute and second. It should repeat that with the current culture set to th-TH and expect the same string, since that is the case most easily broken by a later tidy-up. A third check with two times one second apart should give two different names that sort in time order. The folder part of the path must never appear in the result.

The rest of the flow keeps its shape. The filter text stays as it is, a cancelled dialog still copies nothing, and the copy still goes to whatever path the user confirms. The comments that describe the saving step should mention the suggestion as well, both at the top of the source and on zipAndSave, so that a reader learns where the longer name comes from.

@@ -4,12 +4,14 @@
  * folder over the assembly's own .config. It loads logging from that file, points APP_CONFIG_FILE
  * at it and resets private ConfigurationManager fields before reopening the configuration.
  * zipAndSave has gatherAndZip build the zip in the temp folder, then copies it to the path the
- * user picks.
+ * user picks. The name suggested to the user carries the computer name and the time of zipping, so
+ * that archives from several runs or several computers can lie in one folder.
  */
 using System;
 using System.Reflection;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 using log4net;
 using log4net.Config;
 
@@ -21,6 +23,12 @@
         /// The _log.
         /// </summary>
         private static readonly ILog log;
+
+        /// <summary>
+        /// Date and time as they appear in the suggested file name. Sorting by name sorts by time,
+        /// and there is no colon because Windows does not allow one in a file name.
+        /// </summary>
+        private const string stampFormat = "yyyy-MM-dd_HHmmss";
 
         /// <summary>
         /// Runs once, before the first zipper is created. Any exception is swallowed, so a failure
@@ -80,14 +88,23 @@
         }
 
         /// <summary>
-        /// Gathers and zips the logs, then copies the zip where the user chooses.
+        /// Gathers and zips the logs, then copies the zip where the user chooses. The dialog
+        /// suggests a name made of the zip's own name, the computer name and the current time; the
+        /// user is free to type another one.
         /// </summary>
         public void zipAndSave()
         {
             // The returned path points at Noah.zip inside the temp folder, and that file stays
             // there after the copy.
             string zipPath = new gatherAndZip().GatherAndZip();
-            var dialog = new Microsoft.Win32.SaveFileDialog { FileName = Path.GetFileName(zipPath), Filter = "Zip (*.zip)|*.zip" };
+            // The clock is read before the dialog opens, so the name tells when the logs were
+            // zipped and not when the user got round to saving them.
+            string suggestedName = suggestName(zipPath, Environment.MachineName, DateTime.Now);
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = suggestedName,
+                Filter = "Zip (*.zip)|*.zip"
+            };
             if (dialog.ShowDialog() == true)
             {
                 // With overwrite set to true, an existing file at the chosen path is replaced; a
@@ -95,5 +112,25 @@
                 File.Copy(zipPath, dialog.FileName, true);
             }
         }
+
+        /// <summary>
+        /// Builds the file name that the save dialog suggests. Logs.zip made on PC01 becomes, for
+        /// example, Logs_PC01_2024-03-05_140709.zip.
+        /// </summary>
+        /// <param name="zipPath">Path of the zip; only its file name and extension are used.</param>
+        /// <param name="computerName">Name of the computer the logs come from.</param>
+        /// <param name="zippedAt">Local time at which the logs were zipped.</param>
+        /// <returns>A file name without any folder.</returns>
+        internal static string suggestName(string zipPath, string computerName, DateTime zippedAt)
+        {
+            // The invariant culture keeps the Gregorian calendar, whatever calendar the user's
+            // regional settings prefer.
+            string stamp = zippedAt.ToString(stampFormat, CultureInfo.InvariantCulture);
+            string baseName = Path.GetFileNameWithoutExtension(zipPath);
+
+            // The computer comes before the time, so sorting by name keeps the archives of one
+            // computer together.
+            return $"{baseName}_{computerName}_{stamp}{Path.GetExtension(zipPath)}";
+        }
     }
 }
